Suspending or resuming work items means calling SetWorkQueue, which takes about thirty optional arguments in paired Set and Where groups. It is easy to pass the wrong one of a pair, for example suspendedWhere instead of suspendedSet, and change the wrong rows. Callers want a simple way to suspend or resume one work item, or every item at one activity.

ICoreDB exposes one general writer for the work queue, SetWorkQueue. Every argument is an optional nullable, and most are split into columns to write (ending in Set) and filters (ending in Where). SearchWorkQueue already filters on suspended, so suspension is a normal state. Yet the only way to change it is to pick the right two arguments out of that long list by name. A slip is quiet and costly. For an item id X, SetWorkQueue(suspendedSet: true, itemIdWhere: X) suspends one item. SetWorkQueue(suspendedWhere: true, itemIdSet: X) compiles just as well, but it targets every already suspended row and writes X into their item id. The Set/Where split does nothing to guard against that.

I want two named operations for the common cases. One suspends or resumes a single work item. The other does the same for every queue entry at one activity, for example to pause an activity that is failing. Each sends exactly one Set argument and one Where argument and leaves the rest null. SetWorkItemSuspended(db, X, true) becomes SetWorkQueue(suspendedSet: true, itemIdWhere: X). SetActivitySuspended(db, A, false) becomes SetWorkQueue(suspendedSet: false, activityIdWhere: A). Both return SetWorkQueue's bool unchanged, so callers get the same result they would get from calling it directly.

Adding these as new members of ICoreDB would be the obvious choice, but it forces every implementation of the interface to change: the concrete core database class and probably any test fakes. That is a heavy cost for two one-line compositions. Extension methods on ICoreDB in a static class in the same namespace and file build only on a member every implementation already has. Any code that already imports the Capture.Core.Data.Contracts.Access namespace sees them with no new import. Nothing existing changes: SetWorkQueue keeps its signature and defaults, and the calls made through ICoreDB elsewhere, such as GetNextWorkQueueItem, GetManualWorkItem and CommitItem, are untouched. System is already imported, so Guid needs nothing new.

Edge cases: an item id that matches no row goes to SetWorkQueue like any other filter, and whatever bool it returns is passed through. I do not invent a new meaning for it. Guid.Empty is passed through as a real filter value rather than treated as "no filter", because the helper's argument is a non-nullable Guid. It cannot widen into a table-wide update the way an all-null SetWorkQueue call might. I add no null check on the receiver, to keep the same failure as a direct call on a null reference.

The SetWorkQueue summary should point readers to the helpers, so I add one sentence there. A test should use a recording fake ICoreDB. It checks that each helper sets suspendedSet to the given flag and the matching Where argument to the given Guid, that every other argument reaches SetWorkQueue as null, and that the fake's return value comes back unchanged.

@@ -131,6 +131,8 @@
         /// Arguments ending in Set and arguments ending in Where form two groups, and every
         /// argument defaults to null, so a call names only the columns it touches. The timestamp,
         /// hold and verification arguments near the end carry neither suffix. The result is a bool.
+        /// To suspend or resume items, prefer the helpers in CoreDBSuspendExtensions, which pass
+        /// the matching Set and Where pair.
         /// </summary>
         bool SetWorkQueue(int? userIdSet = null, int? workerIdSet = null, int? cacheDatabaseIdSet = null, Guid? activityIdSet = null, Guid? roleIdSet = null, DateTime? dueDateSet = null, ItemStatus? statusSet = null, WorkItemType? workItemTypeSet = null, int? cachePathIdSet = null, Guid? itemIdSet = null, bool? activityActiveSet = null, bool? suspendedSet = null, int? userIdWhere = null, int? workerIdWhere = null, int? cacheDatabaseIdWhere = null, Guid? activityIdWhere = null, Guid? roleIdWhere = null, DateTime? dueDateFromWhere = null, DateTime? dueDateToWhere = null, ItemStatus? statusWhere = null, WorkItemType? workItemTypeWhere = null, int? cachePathIdWhere = null, Guid? itemIdWhere = null, bool? activityActiveWhere = null, bool? suspendedWhere = null, DateTime? workerWorkerLockTimeStamp = null, DateTime? userLockTimeStamp = null, DateTime? scheduledDeletionSet = null, Guid? holdId = null, HoldStatus? holdStatus = null, DateTime? scheduledHoldVerification = null);
 	    void DeleteWorkQueueItem(Guid itemID);
@@ -150,4 +152,29 @@
             DateTime? lastRuntimeFrom, DateTime? lastRuntimeTo, DateTime? nextRuntimeFrom, DateTime? nextRuntimeTo, bool? systemCreated,
             string orderByColumn, string orderByDirection, int? pageSize, int? pageNumber);
     }
+
+	/// <summary>
+	/// Suspension helpers built on ICoreDB.SetWorkQueue, so callers need not pick the matching Set
+	/// and Where arguments out of its long argument list.
+	/// </summary>
+	public static class CoreDBSuspendExtensions
+	{
+		/// <summary>
+		/// Suspends (suspended = true) or resumes (suspended = false) the work queue entry for
+		/// itemID. Returns the result of SetWorkQueue.
+		/// </summary>
+		public static bool SetWorkItemSuspended(this ICoreDB coreDb, Guid itemID, bool suspended)
+		{
+			return coreDb.SetWorkQueue(suspendedSet: suspended, itemIdWhere: itemID);
+		}
+
+		/// <summary>
+		/// Suspends (suspended = true) or resumes (suspended = false) every work queue entry at
+		/// activityId. Returns the result of SetWorkQueue.
+		/// </summary>
+		public static bool SetActivitySuspended(this ICoreDB coreDb, Guid activityId, bool suspended)
+		{
+			return coreDb.SetWorkQueue(suspendedSet: suspended, activityIdWhere: activityId);
+		}
+	}
 }
